When one class in a device library implements more than one of the device interfaces (scanner, beeper, device info), device initialization constructs it once per interface. The application then holds several unrelated objects for what is a single piece of hardware. Each of them may open the device, register for events or keep its own state. The existing comment even admits this happens. Such a class should be constructed only once, and that one object should serve as every device implementation it provides. Classes that implement a single interface should behave exactly as they do today.

Today `Initialize` walks every type in each matching library and then each interface of that type. For every hit on `IScanner`, `IDeviceInfo` or `IBeeper` it calls `type.GetConstructor(new Type[0]).Invoke(null)` on its own and stores the result in the matching static field. The comment beside the scanner branch says it plainly: a type implementing several of these interfaces gets a separate instance for each one. Nothing ties those instances together.

That matters because these classes wrap hardware. A vendor library may well ship one class that is both the scanner and the beeper, or that also reports device info. Constructing it twice probably means opening the same driver handle twice, or initializing the same native API twice. It also means the scanner's state and the beeper's state drift apart even though the vendor wrote them as one object. The form then enables the scanner through `Device.Scanner` and beeps through `Device.Beeper`, which today are different objects.

What I want is one instance per type, reused for every device interface that type implements. The natural scope is the body of the per-type loop. I keep a local `instance` that starts as null for each type. The first matching interface creates the object and later matches reuse it. I put the creation behind a small private helper, `CreateInstance(type, existing)`. It returns `existing` when that is set and otherwise invokes the public parameterless constructor. This keeps the three branches symmetric and puts the one comment about the constructor requirement in a single place. It does not leave three copies of the `GetConstructor` chain.

I considered replacing the interface loop with `typeof(IScanner).IsAssignableFrom(type)` checks. That would change which types match, for example the device interface types themselves, and that is a separate question. It is cleaner to keep the existing matching exactly as it is and change only how often the constructor runs. The "last one found wins" rule also stays per interface. Take a type A that implements `IScanner` and `IBeeper`, followed by a type B that implements only `IBeeper`. `Scanner` stays A's instance and `Beeper` becomes B's instance, just as today. Only A is no longer built twice.

Consider a type implementing both `IScanner` and `IBeeper`. Under the present lines its constructor runs twice, and `Object.ReferenceEquals(Device.Scanner, Device.Beeper)` is false. Under the new lines the constructor runs once and that comparison is true. A type that implements only `IDeviceInfo` gets one construction before and after, stored in `DeviceInfo`. The failure case is also unchanged. A matching type without a public parameterless constructor still makes `GetConstructor` return null and `Invoke` throw, on the first interface hit as before.

One consequence for callers: the form disposes `Device.Scanner` and then `Device.Beeper` when both exist. With a shared instance that becomes two `Dispose` calls on the same object. .NET guidance says `Dispose` must tolerate repeated calls, and the device classes probably follow it, but the vendor implementations still have to be checked for that. The other consumer reads `Device.DeviceInfo.Model` and is unaffected whether or not the object is shared.

The comments need care. The scanner branch comment claims separate instances, which becomes false, so it goes and the constructor requirement moves to the helper. The class header and the `Initialize` summary both describe instance creation. I extend them to say that a type implementing several device interfaces is instantiated once and shared, so the sharing is part of the documented contract and not an accident of the loop.

A test should place a library with one class implementing `IScanner`, `IBeeper` and `IDeviceInfo` in a folder and count constructor calls; it expects one. It should then assert that all three fields reference the same object. A second case has two separate classes for scanner and beeper. It should assert they are distinct instances, each constructed once. The `DeviceInfo == null` check at the end and its exception text stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Finds device-specific implementations at run time. Initialize loads matching assemblies, creates
  * an instance of each type implementing IScanner, IDeviceInfo or IBeeper, and stores it in a
- * shared static field. Initialize must run before those fields are read.
+ * shared static field. A type implementing several of these interfaces is instantiated only once
+ * and that single instance is stored in every matching field. Initialize must run before those
+ * fields are read.
  */
 namespace GARDAREN.Mobile.StockControl
 {
@@ -41,7 +43,8 @@
         /// <summary>
         /// Loads every "GARDAREN.Mobile.*.dll" in the folder and creates one instance of each type
         /// implementing a device interface. If several types implement the same interface, the last
-        /// one found wins.
+        /// one found wins. A type implementing several device interfaces is constructed once and the
+        /// same instance serves as each of them.
         /// </summary>
         public static void Initialize(string deviceSpecificLibraryFolder)
         {
@@ -54,23 +57,24 @@
                     // whole initialization.
                     foreach (Type type in library.GetTypes())
                     {
+                        // One instance per type, shared by every device interface it implements.
+                        object instance = null;
                         foreach (Type iface in type.GetInterfaces())
                         {
                             if (iface == typeof(IScanner))
                             {
-                                // This needs a public parameterless constructor: without one,
-                                // GetConstructor returns null and Invoke throws. A type
-                                // implementing several of these interfaces gets a separate
-                                // instance for each one.
-                                Scanner = (IScanner)type.GetConstructor(new Type[0]).Invoke(null);
+                                instance = CreateInstance(type, instance);
+                                Scanner = (IScanner)instance;
                             }
                             if (iface == typeof(IDeviceInfo))
                             {
-                                DeviceInfo = (IDeviceInfo)type.GetConstructor(new Type[0]).Invoke(null);
+                                instance = CreateInstance(type, instance);
+                                DeviceInfo = (IDeviceInfo)instance;
                             }
                             if (iface == typeof(IBeeper))
                             {
-                                Beeper = (IBeeper)type.GetConstructor(new Type[0]).Invoke(null);
+                                instance = CreateInstance(type, instance);
+                                Beeper = (IBeeper)instance;
                             }
                         }
                     }
@@ -83,5 +87,20 @@
                 throw new ApplicationException("Device intialization failed");
             }
         }
+
+        /// <summary>
+        /// Returns the existing instance of the type, or creates one the first time a device
+        /// interface of the type is found.
+        /// </summary>
+        private static object CreateInstance(Type type, object existing)
+        {
+            if (existing != null)
+            {
+                return existing;
+            }
+            // This needs a public parameterless constructor: without one, GetConstructor returns
+            // null and Invoke throws.
+            return type.GetConstructor(new Type[0]).Invoke(null);
+        }
     }
 }
